Refreshing a task row should bring everything the row shows up to date. Today the info button for a quest-locked occasion is decided once, when the row is built, so it stays on after the user gains the unlock, and tapping it still announces the occasion as locked. Progress text, button state, button label and lock state change silently, reaching listeners only through the general content notification, while the target boutique name briefly goes blank on each refresh. Each value should announce its own change, and the locked-occasion alert should appear only while the lock holds. Existing listeners must keep working.

Update is the method that is meant to make a row current again, but it covers only part of what the row shows. It works out the button state, the progress text, the lock, the label and the boutique name, and never touches InfoEnable. That flag is set in the constructor, inside the branch for icon names containing "Occasions", and nothing in Update revisits it.

The condition behind InfoEnable is one that changes during play. It asks whether VariableZ names an occasion with an UnlockQuestId above 0 and whether the user still lacks the matching unlock item. Finishing the quest presumably grants that item, so the answer can flip while the row is alive. A value that depends on user progress belongs in the refresh, next to the prerequisite check, which is already evaluated again each time.

Take an occasion row with VariableZ 7 whose occasion has UnlockQuestId 12. Built while the user lacks the item, it gets InfoEnable true. The user then obtains the item and Update runs. Under the present lines InfoEnable is still true, and ShowInfoCommand looks only at questId > 0 and a non-empty name, so it shows the locked popup for an occasion that is open. Under the new lines Update sets InfoEnable to false, and the command shows no alert.

The second weakness is how changes are announced. Update writes straight to _showGoBtn, _taskFulFill, _isLocked, _goText and _showGoText, and those properties raise nothing. A binding on TaskFulFill alone therefore never hears that "3/5" has become "4/5"; it has to know that UpdateContent stands in for it. I give these properties setters that raise their own notification when the value differs. The four that are read-only to callers stay so, because their setters are private.

I compare before raising so that a refresh which changes nothing stays quiet for those five properties. With 3 of 5 fulfilled on two successive refreshes, the text is "3/5" both times and TaskFulFill is not announced again. When the count reaches 4, it is announced once with "4/5". IsLocked follows the same rule, which also means that an outside assignment to its public setter now notifies when it changes the value.

UpdateContent has to stay exactly as eager as it is. Its setter notifies even when the value is already true, and the collection cell built for this view model probably relies on that to redraw. I keep it as the last step of Update, so a listener that knows only about UpdateContent still finds every other value settled. Dropping it in favour of the individual notifications would be tidier, but it would break such a listener for no gain.

The individual notifications do arrive one after another, so a handler for ShowGoBtn that also reads GoText could see the earlier label for a moment. Assigning every field first and raising everything afterwards would avoid that, but it needs a record of which values changed and spreads each property over two places. Since UpdateContent closes the sequence, I prefer the plain setters and a comment that states the order.

TargetBoutiqueName has the opposite problem: it announces too much. Update sets it to an empty string and then, if the boutique applies, to the name. With quest boutique 4 and current boutique 2, a listener is told of a blank and then of the name on every refresh, even when nothing has moved. I work out the final text first and assign it once. The conditions stay as they are: a positive BoutiqueId, a boutique filter on the task, and a boutique that is found and differs from the current one.

SkipGems is a computed property that reads from the task, so it has no stored value to compare with. Its price may well depend on progress, which I would have to confirm in the task class, so Update raises its notification each time. An extra read of the same number is harmless, and keeping a copy just to detect a difference would create another value that could go stale.

For the occasion check I want one rule and two users of it. Both the refresh and ShowInfoCommand ask IsOccasionLockedByQuest, which holds the condition the constructor has today. Refreshing InfoEnable alone would leave a gap, because the unlock can arrive between two refreshes and the button would still be there to tap. In that case the command now turns InfoEnable off instead of opening the popup. While the occasion is still locked and has a name, the popup gets the same quest title and occasion name as before.

The refresh touches InfoEnable only when AssistTaskBgEnable is set, because that is the mark the constructor puts on an occasion row. A row with any other icon keeps whatever InfoEnable it has, including a value assigned from outside. On an occasion row an outside assignment lasts only until the next Update, which is already how IsLocked behaves. I leave the icon test itself in the constructor, since the icon name is handed over there.

The constructor also sets UpdateContent inside the occasion branch and then calls Update, which sets it again. Code that creates the row cannot have subscribed before the constructor returns, so the first one serves nobody and I let it go. The first call to Update now decides InfoEnable, so a new row starts with the same value as today. The quest panel creates its rows with a colour, a task from the selected quest and a callback, and the constructor's parameters stay as they are for it.

There is a cost: each Update on an occasion row now looks up the occasion and the unlock item. That is the same lookup the constructor makes today, and rows with other icons skip it. If refreshes turn out to be frequent and the lookup slow, the place to deal with it is the data service. The label choice also becomes simpler, because type "9" and the default both give "GO" and only "8" gives "GIVE".

Tests should pin down the occasion case first: build a locked occasion row, grant the item, call Update and expect InfoEnable false, then run ShowInfoCommand and expect no alert. A second case grants the item without a refresh and expects the command itself to clear InfoEnable. For notifications, a refresh from "3/5" to "4/5" should announce TaskFulFill once, an unchanged refresh should not announce it, and UpdateContent should arrive last in both. One more should check that TargetBoutiqueName is announced once per refresh and never passes through a blank when the boutique applies.

@@ -1,9 +1,10 @@
 /*
  * Presents one task as a list row. The constructor stores the task, the callback and an optional
  * prerequisite check, then places the icon name in the texture or image slot. It flags occasion
- * icons and calls Update to work out the button state, progress text, lock state, button label and
- * target boutique name. Update can be called again to refresh from the task, and it ends by
- * setting UpdateContent, which raises a notification. The select and skip commands pass the task
+ * icons and calls Update to work out the button state, progress text, lock state, button label,
+ * target boutique name and, on occasion rows, the info button. Update can be called again to
+ * refresh from the task. Values that change raise their own notification, and it ends by setting
+ * UpdateContent, which always raises one. The select and skip commands pass the task
  * to the same callback and do nothing while the row is locked.
  */
 using System;
@@ -29,6 +30,13 @@
     public bool ShowGoBtn
     {
         get { return _showGoBtn; }
+        private set
+        {
+            if (_showGoBtn == value)
+                return;
+            _showGoBtn = value;
+            RaisePropertyChanged(() => ShowGoBtn);
+        }
     }
 
     private string _taskDetail;
@@ -40,6 +48,13 @@
     public string TaskFulFill
     {
         get { return _taskFulFill; }
+        private set
+        {
+            if (_taskFulFill == value)
+                return;
+            _taskFulFill = value;
+            RaisePropertyChanged(() => TaskFulFill);
+        }
     }
 
     private bool _showBaseLine;
@@ -53,6 +68,13 @@
     public string GoText
     {
         get { return _goText; }
+        private set
+        {
+            if (_goText == value)
+                return;
+            _goText = value;
+            RaisePropertyChanged(() => GoText);
+        }
     }
 
     private bool _showGoText;
@@ -60,6 +82,13 @@
     public bool ShowGoText
     {
         get { return _showGoText; }
+        private set
+        {
+            if (_showGoText == value)
+                return;
+            _showGoText = value;
+            RaisePropertyChanged(() => ShowGoText);
+        }
     }
 
     public int SkipGems
@@ -84,8 +113,8 @@
     private bool _isLocked;
 
     /// <summary>
-    /// The setter raises no notification, and each Update call overwrites the value from the
-    /// prerequisite check.
+    /// The setter notifies only when the value changes, and each Update call overwrites the value
+    /// from the prerequisite check.
     /// </summary>
     public bool IsLocked
     {
@@ -95,14 +124,17 @@
         }
         set
         {
+            if (_isLocked == value)
+                return;
             _isLocked = value;
+            RaisePropertyChanged(() => IsLocked);
         }
     }
 
     /// <summary>
     /// The setter notifies even when the value is already true, so each Update call produces a
-    /// fresh notification. Properties without their own notification, such as GoText and
-    /// TaskFulFill, are refreshed alongside it.
+    /// fresh notification. Update sets it last, after properties such as GoText and TaskFulFill
+    /// have raised their own, so a listener to this one alone finds the whole row up to date.
     /// </summary>
     private bool _updateContent;
     public bool UpdateContent
@@ -155,6 +187,10 @@
     }
 
     private bool _infoEnable;
+    /// <summary>
+    /// On occasion rows each Update call overwrites the value: true while the occasion is locked
+    /// by a quest. On other rows Update leaves it alone.
+    /// </summary>
     public bool InfoEnable
     {
         get { return _infoEnable; }
@@ -216,13 +252,7 @@
         if (TaskTextureName != null && TaskTextureName.Contains("Occasions"))  // be careful, it's using icon as a work around
         {
             AssistTaskBgEnable = true;
-            // InfoEnable turns on only when VariableZ names an occasion with an unlocking quest
-            // (UnlockQuestId > 0) and the user does not yet hold that occasion's unlock item.
-            if (_task.VariableZ > 0 && GameController.Instance.UserDataService.GetOccasion(_task.VariableZ).UnlockQuestId > 0
-              && !this.UserDataService.HasUserUnlockItem(SellaZo.Models.DB.UserUnlockItem.GetUnlockType(this.UserDataService.GetOccasion(_task.VariableZ).UnlockType), _task.VariableZ))
-                InfoEnable = true;
-
-            UpdateContent = true;
+            // Update works out InfoEnable for the rows flagged here.
         }
 
         Update();
@@ -232,46 +262,70 @@
 
     public void Update()
     {
-        _showGoBtn = !_task.IsTaskFinish();
-        // Type "9" tasks show no count. Other types show fulfilled/required; for example, 3 of 5
-        // gives "3/5".
+        ShowGoBtn = !_task.IsTaskFinish();
+        TaskFulFill = GetFulFillText();
+        // Re-evaluated on every Update, so the lock follows the prerequisite as it changes.
+        IsLocked = _checkPrereq != null && _checkPrereq.Invoke(_task);
+        // Only type "8" gets "GIVE"; type "9" and every other type get "GO".
+        GoText = (_task.TaskType == "8") ? "GIVE" : "GO";
+        ShowGoText = true;
+        // Assigned once with the final text, so listeners never see a blank in between.
+        TargetBoutiqueName = GetTargetBoutiqueName();
+
+        // Only occasion rows have an info button to keep in step with the unlock.
+        if (AssistTaskBgEnable)
+            InfoEnable = IsOccasionLockedByQuest();
+
+        // SkipGems is read from the task, so there is no earlier value to compare with.
+        RaisePropertyChanged(() => SkipGems);
+
+        // Last, so every value above is settled when this notification arrives.
+        UpdateContent = true;
+    }
+
+    /// <summary>
+    /// Type "9" tasks show no count. Other types show fulfilled/required; for example, 3 of 5
+    /// gives "3/5".
+    /// </summary>
+    private string GetFulFillText()
+    {
         if (_task.TaskType == "9")
-            _taskFulFill = string.Empty;
-        else
-            _taskFulFill = string.Format("{0}/{1}", _task.GetFulFill(), _task.GetRequireCount());
-        // Re-evaluated on every Update, so the lock follows the prerequisite as it changes.
-        if (_checkPrereq != null)
-            _isLocked = _checkPrereq.Invoke(_task);
-        else
-            _isLocked = false;
-
-        // Only type "8" gets "GIVE"; type "9" and every other type get "GO".
-        switch (_task.TaskType)
-        {
-            case "8":
-                _goText = "GIVE";
-                break;
-            case "9":
-                _goText = "GO";
-                break;
-            default:
-                _goText = "GO";
-                break;
-        }
-
-        // Cleared first, so it stays empty unless the quest has a boutique, the task uses a
-        // boutique filter, and that boutique is found and differs from the current one. For
-        // example, with quest boutique 4 and current boutique 2, the row shows boutique 4's name.
-        TargetBoutiqueName = string.Empty;
+            return string.Empty;
+
+        return string.Format("{0}/{1}", _task.GetFulFill(), _task.GetRequireCount());
+    }
+
+    /// <summary>
+    /// Empty unless the quest has a boutique, the task uses a boutique filter, and that boutique
+    /// is found and differs from the current one. For example, with quest boutique 4 and current
+    /// boutique 2, the row shows boutique 4's name.
+    /// </summary>
+    private string GetTargetBoutiqueName()
+    {
         if (_task.QuestInfo.BoutiqueId > 0 && _task.TaskInfo.HasBoutiqueFilter)
         {
             var b = GameController.Instance.UserDataService.GetBoutique(_task.QuestInfo.BoutiqueId);
             if (b != null && b.BoutiqueId != GameController.Instance.CurrentBoutiqueId)
-                TargetBoutiqueName = b.BoutiqueName;
-        }
-
-        _showGoText = true;
-        UpdateContent = true;
+                return b.BoutiqueName;
+        }
+
+        return string.Empty;
+    }
+
+    /// <summary>
+    /// True only when VariableZ names an occasion with an unlocking quest (UnlockQuestId > 0) and
+    /// the user does not yet hold that occasion's unlock item.
+    /// </summary>
+    private bool IsOccasionLockedByQuest()
+    {
+        if (_task.VariableZ > 0)
+        {
+            var occasion = GameController.Instance.UserDataService.GetOccasion(_task.VariableZ);
+            return occasion.UnlockQuestId > 0
+              && !this.UserDataService.HasUserUnlockItem(SellaZo.Models.DB.UserUnlockItem.GetUnlockType(occasion.UnlockType), _task.VariableZ);
+        }
+
+        return false;
     }
 
     public System.Windows.Input.ICommand SelectTaskCommand
@@ -308,18 +362,19 @@
             return _showInfoCommand ?? (_showInfoCommand =
               new Cirrious.MvvmCross.ViewModels.MvxCommand(() =>
               {
-                  var questId = 0;
-                  var occasionName = string.Empty;
                   if (_task != null)
                   {
-                      // The occasion is looked up from VariableZ each time the command runs, so
-                      // the alert reflects current data.
-                      questId = this.UserDataService.GetOccasion(_task.VariableZ).UnlockQuestId;
-                      occasionName = this.UserDataService.GetOccasion(_task.VariableZ).OccasionName;
-
-                      if (questId > 0 && occasionName != string.Empty)//if occasion is locked by quest, show alert
-                          this.ShowAlert(AlertFactory.CreateOccasionLockedByQuestPopup(GameController.Instance.QuestService.GetQuestTitle(questId), occasionName));
-
+                      // The lock is checked each time the command runs, because the user may have
+                      // unlocked the occasion since the last Update.
+                      if (!IsOccasionLockedByQuest())
+                      {
+                          InfoEnable = false;
+                          return;
+                      }
+
+                      var occasion = this.UserDataService.GetOccasion(_task.VariableZ);
+                      if (occasion.OccasionName != string.Empty)
+                          this.ShowAlert(AlertFactory.CreateOccasionLockedByQuestPopup(GameController.Instance.QuestService.GetQuestTitle(occasion.UnlockQuestId), occasion.OccasionName));
                   }
 
               }));
